Running the log tool tests costs a developer whatever their machine already held. Any existing application key under the machine hive is deleted, the current user's logon user name is overwritten and then removed, and WINDIR still points into a deleted temp folder when the tests are over. Someone with the real application installed has to set it up again.

When the shared test environment is disposed, the application key with everything under it, the logon user name and WINDIR should be as they were beforehand. Values recognisably left by an earlier test run that was cut short should still be cleaned away, not kept.

The environment takes over three pieces of state that do not belong to it: the AppKey tree under HKEY_LOCAL_MACHINE, the "Logon User Name" value under the current user's Explorer key, and the WINDIR variable of the process. Reset replaces all three, and Dispose only cleans up what the tests wrote. Nothing records what was there before, so nothing can be given back. That is harmless on a clean build machine and destructive on a developer's own.

The registry loss is the worst part. Reset calls DeleteSubKeyTree on AppKey, and Dispose calls it again. If the real application is installed, its Path, its configuration values and its Setup subkey are gone after the first test. The user name fares no better: Reset sets it to "tester", and Dispose deletes the value whether or not it existed earlier. WINDIR is simply left alone by Dispose, so whatever runs later in the same process sees a folder that Dispose has just tried to remove.

The remedy is to read all of this once, before the first Reset, and to write it back in Dispose. The constructor is the right moment. The tests receive the environment as a fixture and call Reset on it, so construction always comes before the first overwrite. Reading inside Reset would be wrong without an extra flag, because a second Reset would record the values of the first one and lose the real ones for good.

I could instead redirect the tests to another key, but AppKey is presumably the location the tool itself reads, so moving it would mean altering the tool or remapping a hive for the process. Refusing to run when the key already exists is also possible, yet that would shut out exactly the developers who have the application installed. Saving and restoring leaves both the tool and the tests as they are.

For the application key I need more than a flat list of values, since Setup sits beneath it and a real installation may nest deeper. A small RegistrySnapshot class reads one key recursively: its values, the kind of each value and its subkeys. Take returns null when the key does not exist, which gives Dispose a plain way to tell "there was nothing" from "there was an empty key". Write creates the key and fills it in the same recursive manner.

The value kind matters. Writing an object back without a kind lets the registry classes infer one, and an expandable string would then return as an ordinary string. For the same reason the snapshot reads with DoNotExpandEnvironmentNames. Take a value stored as an expandable string with the text %ProgramData%\cfg: a plain read yields the expanded folder, and writing that back would freeze it. With the option and the saved kind, the text and the kind both return unchanged. A value whose type cannot be read comes back as null and cannot be written again, so the snapshot skips it.

The order in Dispose needs care. The tests' key has to be deleted first and the saved one written afterwards, otherwise values that only the tests wrote would survive among the restored ones. The DeleteIfEmpty calls on the parents can stay where they are, after the restore. With a restored key below it, the direct parent has a subkey and is kept; without one, the parents go when they are empty, just as they do now.

There is one trap. A run that is killed never reaches Dispose and leaves its own values in the registry. Today the next complete run wipes them. With a naive snapshot the next run would treat them as the machine's own state and faithfully restore them, and every later run would do so again. I therefore need to recognise them. The Path value written by Reset lies below Root, and the folder name of every Root begins with the same fixed text. Making that text the constant RootPrefix lets the constructor check the saved Path against it.

When the check matches, the constructor keeps neither the key nor the user name, because both come from the same interrupted run. Dispose then removes them, which is the present behaviour. The check has a limit: if the run is killed while a test has the application uninstalled, no Path exists to recognise, and "tester" would be taken for a real user name. I accept that. Discarding every "tester" would guess at a name that someone may really use, and the stray value is harmless to the tests because Reset overwrites it anyway.

Two examples show the difference. Suppose the user name is "operator1" and AppKey holds a Path of D:\Dictation\ before the tests. Under the present lines, Dispose leaves no such value and no such key. Under the new lines the constructor holds both, Reset overwrites them as before, and Dispose writes "operator1" and the key with D:\Dictation\ back. Now suppose neither exists: Take returns null, the saved name is null, and Dispose ends with the key deleted and the value deleted, exactly as today.

WINDIR is the simple one. GetEnvironmentVariable returns null when the variable is not set, and SetEnvironmentVariable with null removes it, so a single call covers both cases. That suits platforms where WINDIR normally does not exist. I put it first in Dispose because it does not depend on the registry, and a registry failure should not prevent it. PATH is also changed by some tests, but they hold on to the old value themselves, so I leave it to them.

Failures deserve a thought. If some subkey of a real installation cannot be read, the constructor throws before anything has been deleted, which is far better than finding out in Dispose. The snapshot lives in memory only, so a killed run still loses the machine's values. Writing them to a file would close that gap, but it needs a recovery step at the next start, and that is more machinery than this deserves. Access rules set on individual keys are not saved either; recreated keys inherit from their parent.

For callers nothing changes while tests run. The constructor stays public and without parameters, as a collection fixture requires, AppKey keeps its name and value, and Reset writes the same values in the same order. The test that deletes the Setup subkey is unaffected, since the snapshot was taken earlier and does not follow later changes. What can be noticed is only the state after Dispose. The comments on AppKey and WINDIR should mention it too, so that the next reader does not take the deletion as final.

A test should write AppKey with a string, an expandable string, a number and a nested subkey, set a user name and WINDIR, then construct an environment of its own, call Reset, dispose it and compare everything, including the value kinds. It has to belong to the same collection because it shares the registry. It must also write a Path without the test prefix first, or the shared environment's own values would be recognised as leftovers. A second case with the prefix in Path should find the key gone after Dispose.

@@ -5,6 +5,8 @@
  * tool's cached singletons, so the state of the previous test does not carry over. Ui queues
  * actions to one STA thread, answers modal forms from a timer while an action runs, and reaches
  * private fields and methods by reflection so tests can drive the forms' handlers directly.
+ * What the machine held in those registry places and in WINDIR is read when the environment is
+ * created and put back when it is disposed.
  */
 using System;
 using System.IO;
@@ -27,16 +29,49 @@
     {
         /// <summary>
         /// Reset and Dispose both delete this key tree under HKEY_LOCAL_MACHINE, and one test
-        /// removes its Setup subkey, so the tests need write access to that hive.
+        /// removes its Setup subkey, so the tests need write access to that hive. A key that was
+        /// there before the tests is written back by Dispose.
         /// </summary>
         internal const string AppKey = @"SOFTWARE\Zentevik Speech\SpeechExec\Dictate";
         private const string ExplorerKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\";
+        private const string UserNameValue = "Logon User Name";
+
+        /// <summary>
+        /// The name of every root folder starts with this, so a path from an earlier run can be
+        /// recognised by it.
+        /// </summary>
+        private const string RootPrefix = "SpeechExecLogToolTests-";
+
+        /// <summary>The application key from before the tests, or null when there is none to put back.</summary>
+        private readonly RegistrySnapshot m_oldAppKey;
+
+        /// <summary>The logon user name from before the tests, or null when there is none to put back.</summary>
+        private readonly object m_oldUserName;
+
+        /// <summary>WINDIR from before the tests, or null when it was not set.</summary>
+        private readonly string m_oldWinDir;
 
         public LogToolEnvironment()
         {
             // A new Guid for each instance keeps the root apart from other runs. Nothing is
             // created here; the folders are created in Reset.
-            Root = Path.Combine(Path.GetTempPath(), "SpeechExecLogToolTests-" + Guid.NewGuid().ToString("N"));
+            Root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
+
+            // The state of the machine is read here and not in Reset, because only the first Reset
+            // would still find it.
+            m_oldWinDir = Environment.GetEnvironmentVariable("WINDIR");
+            RegistrySnapshot appKey = RegistrySnapshot.Take(Registry.LocalMachine, AppKey);
+
+            // A run that was killed never got to Dispose and left its own values behind. They are
+            // not kept, so that Dispose removes them instead of writing them back.
+            string appPath = appKey == null ? null : appKey.GetValue("Path") as string;
+            if (appPath != null && appPath.Contains(RootPrefix)) { return; }
+
+            m_oldAppKey = appKey;
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(ExplorerKey))
+            {
+                if (k != null) { m_oldUserName = k.GetValue(UserNameValue); }
+            }
         }
 
         internal string Root { get; private set; }
@@ -76,7 +111,8 @@
 
             // The logon user name matches tester.xml among the config files, which the tests later
             // expect to find copied and listed.
-            Registry.CurrentUser.CreateSubKey(ExplorerKey).SetValue("Logon User Name", "tester");
+            // The name it replaces was read in the constructor.
+            Registry.CurrentUser.CreateSubKey(ExplorerKey).SetValue(UserNameValue, "tester");
             // The key is removed even when installed is true, so values from an earlier Reset
             // never mix in. The false argument keeps a missing key from throwing.
             Registry.LocalMachine.DeleteSubKeyTree(AppKey, false);
@@ -97,7 +133,8 @@
                 }
             }
             // Pointing WINDIR at the ini folder makes the tool use the driver ini files in the
-            // temp tree. The variable is changed for the whole process.
+            // temp tree. The variable is changed for the whole process, until Dispose puts the old
+            // value back.
             Environment.SetEnvironmentVariable("WINDIR", IniDir);
 
             // Each of these types keeps its instance in a static m_Inst field. Setting that field
@@ -122,14 +159,24 @@
 
         public void Dispose()
         {
+            // Null removes the variable, which is right when it was not set before the tests.
+            Environment.SetEnvironmentVariable("WINDIR", m_oldWinDir);
+
+            // The key of the tests is deleted before the old one is written, so that none of the
+            // test values stay among the old ones.
+            Registry.LocalMachine.DeleteSubKeyTree(AppKey, false);
+            if (m_oldAppKey != null) { m_oldAppKey.Write(Registry.LocalMachine, AppKey); }
             // The parent keys are removed only when empty and from the innermost outward, so any
             // other values under them stay and each parent that becomes empty can go in turn.
-            Registry.LocalMachine.DeleteSubKeyTree(AppKey, false);
             DeleteIfEmpty(@"SOFTWARE\Zentevik Speech\SpeechExec");
             DeleteIfEmpty(@"SOFTWARE\Zentevik Speech");
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(ExplorerKey, true))
             {
-                if (k != null) { k.DeleteValue("Logon User Name", false); }
+                if (k != null)
+                {
+                    if (m_oldUserName != null) { k.SetValue(UserNameValue, m_oldUserName); }
+                    else { k.DeleteValue(UserNameValue, false); }
+                }
             }
             // An IOException is ignored so that a file still held open does not fail disposal; the
             // folder then stays in the temp directory.
@@ -145,6 +192,66 @@
                 if (k == null || k.SubKeyCount > 0 || k.ValueCount > 0) { return; }
             }
             Registry.LocalMachine.DeleteSubKey(key, false);
+        }
+    }
+
+    /// <summary>
+    /// One registry key with its values and subkeys as they were when it was read, so that the key
+    /// can be written back after the tests have replaced it.
+    /// </summary>
+    internal sealed class RegistrySnapshot
+    {
+        // The registry ignores case in names, so the lookups here do too.
+        private readonly Dictionary<string, object> m_values =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, RegistryValueKind> m_kinds =
+            new Dictionary<string, RegistryValueKind>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, RegistrySnapshot> m_subKeys =
+            new Dictionary<string, RegistrySnapshot>(StringComparer.OrdinalIgnoreCase);
+
+        private RegistrySnapshot(RegistryKey key)
+        {
+            foreach (string name in key.GetValueNames())
+            {
+                // Expandable strings are read as they are stored; otherwise the expanded text
+                // would be written back. A value of an unreadable type comes back as null and
+                // cannot be written again.
+                object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value == null) { continue; }
+                m_values[name] = value;
+                m_kinds[name] = key.GetValueKind(name);
+            }
+            foreach (string name in key.GetSubKeyNames())
+            {
+                RegistrySnapshot subKey = Take(key, name);
+                if (subKey != null) { m_subKeys[name] = subKey; }
+            }
+        }
+
+        /// <summary>Reads the key with everything under it; returns null when it does not exist.</summary>
+        internal static RegistrySnapshot Take(RegistryKey parent, string path)
+        {
+            using (RegistryKey k = parent.OpenSubKey(path))
+            {
+                return k == null ? null : new RegistrySnapshot(k);
+            }
+        }
+
+        /// <summary>Gets a value of the key itself, or null when it had none of that name.</summary>
+        internal object GetValue(string name)
+        {
+            object value;
+            return m_values.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>Creates the key and writes all values and subkeys into it.</summary>
+        internal void Write(RegistryKey parent, string path)
+        {
+            using (RegistryKey k = parent.CreateSubKey(path))
+            {
+                foreach (KeyValuePair<string, object> v in m_values) { k.SetValue(v.Key, v.Value, m_kinds[v.Key]); }
+                foreach (KeyValuePair<string, RegistrySnapshot> s in m_subKeys) { s.Value.Write(k, s.Key); }
+            }
         }
     }
 
